When a range is dragged on the day chart, the two drag ends are pulled back into the plot by four nearly identical if/else blocks, one per end and axis. The last data point's X is found through three repeated casts of the first series. This makes it easy to fix one end and forget the other, and the plot-area rules are hard to see at a glance. The clamping should read as one rule applied to both ends. The results must stay exactly the same, including the unusual cases where bounds overlap.

ControlTooltipCoordinates takes the two drag points, pt1 and pt2, and keeps each inside the plot. It first finds the screen X of the last point of the first series. To get it, it casts plotModel.Series [0] to AreaSeries three times in one expression: once to call Transform, once to index Points and once to read Points.Count. It then runs four separate blocks. The first pulls pt1.X to plotArea.Left or to lastPointX, and the second does the same for pt2.X. The third pulls pt1.Y to plotArea.Top or plotArea.Bottom, and the fourth does the same for pt2.Y. Each block assigns a fresh ScreenPoint that copies the coordinate it does not touch.

The logic is right, but the way it is spelled out is awkward. The X rule appears twice and the Y rule appears twice, with only pt1 and pt2 swapped. The blocks differ in small ways: some carry stray blank lines inside the braces, and some use `else if(` while others use `else if (`. This makes the eye hunt for a difference that is not there. A change to the bounds, such as clamping X to a first data point as well, would have to be made in two places. The Y blocks sit apart from the X blocks, so one could easily be missed. The triple cast also hides a simple idea: take the first series and read its last point.

I want one small static function that takes a ScreenPoint, the OxyRect plot area and the last-point X, and returns the clamped point. ControlTooltipCoordinates then becomes two assignments, pt1 = ClampToPlotArea(pt1, plotArea, lastPointX) and the same for pt2. The series gets cast once into a local, and lastPointX is read from that local. Inside the function, I clamp x and y as plain doubles and build a single ScreenPoint at the end. The old code instead rebuilt the point after each axis.

I considered collapsing each axis into a Math.Min/Math.Max expression, since that is the usual idiom. It does not give the same results when the bounds cross. The present code checks the lower bound first and only then, in an else branch, the upper bound. If plotArea.Left lies to the right of lastPointX, an X below Left becomes Left, and an X above both becomes lastPointX. No ordering of Min and Max gives exactly that for every input. The plot area can be narrow, and the last data point can sit at or near the left edge, for example early in the day. So I keep the if/else-if shape inside the helper and write its comment to say that the left edge and the top win when a pair of bounds overlaps.

Two numbers show that nothing moves. Take plotArea Left 40, Top 10, Bottom 300 and lastPointX 900. pt1 at (12, 350) becomes (40, 300) today: the X block replaces 12 with 40, then the Y block replaces 350 with 300. The helper gives (40, 300) as well. pt2 at (950, 5) becomes (900, 10) under both. For the crossed case, take Left 40 and lastPointX 30. An X of 35 becomes 40 under the old blocks, because 35 < 40 fires first, and under the helper for the same reason. An X of 50 becomes 30 under both.

One difference is in form only. The old code leaves pt1 or pt2 untouched when it is already inside the plot. The new code always assigns a ScreenPoint built from the same coordinates. ScreenPoint is a value type in OxyPlot, so the field ends up holding an equal value, and nothing downstream can tell the two apart. SetTimeRanges and SetValueRanges only read pt1.X, pt2.X, pt1.Y and pt2.Y. The fields keep their names and public visibility, because other chart code in the program probably sets and reads them around a swipe.

The single cast still throws the same InvalidCastException when the first series is not an AreaSeries. It still throws the same index error when the series has no points, because the cast and the Points indexing happen before any clamping, as they do now. I keep the comment that warns about this beside the new local, since it is still true. The comment that explained the per-end clamping with the 12-to-40 example now lives on the helper, where the rule is written once. The field and method comments elsewhere, which say that ControlTooltipCoordinates clamps the drag points, remain accurate.

I make the helper private and static. It needs no instance state: the plot area and the last-point X are passed in, and it returns a value instead of writing to pt1 or pt2. This keeps it easy to reason about and keeps the public surface of the class unchanged. GetInstance, Reset and the fields used by the container views and the main activity are not touched.

A test should pin down the corner behaviour, not only the ordinary case. It should cover an end left of the plot, an end right of the last data point, ends above the top and below the bottom, and an end already inside, which must come back unchanged. It should also cover the crossed case, where Left exceeds lastPointX, so that any later switch to Min/Max would fail loudly. The existing tests already build the class without running its constructor, so such a test can likely go through ControlTooltipCoordinates with a laid-out plot model. That still has to be checked against how the plot area gets measured in a test run.

Nothing else in the class needs to change for this. The flow from ControlTooltipCoordinates to SetTimeRanges and SetValueRanges, then to SetUpToolTip and ShowToolTipAndDisplayInfo, sees exactly the same coordinates it sees today.

@@ -110,46 +110,39 @@
 			// Screen X of the last point of the first series, which must be an AreaSeries with at
 			// least one point or the cast or index throws; ends right of the data are pulled back
 			// to it.
-			var lastPointX = ((AreaSeries)plotModel.Series [0]).Transform ((((AreaSeries)plotModel.Series [0]).Points[((AreaSeries)plotModel.Series [0]).Points.Count-1])).X;
-			// Each end is clamped on its own, X between the plot-area left edge and the last data
-			// point, Y between the plot-area top and bottom; for example pt1.X 12 with the plot
-			// area starting at 40 becomes 40, with Y unchanged.
-			if (pt1.X < plotArea.Left)
-			{
-				pt1 = new ScreenPoint(plotArea.Left, pt1.Y);
-
-			}
-			else if(pt1.X>lastPointX)
-			{
-				pt1 = new ScreenPoint(lastPointX, pt1.Y);
-
-			}
-			if (pt2.X < plotArea.Left)
-			{
-				pt2 = new ScreenPoint(plotArea.Left, pt2.Y);
-			}
-			else if(pt2.X>lastPointX)
-			{
-				pt2 = new ScreenPoint(lastPointX, pt2.Y);
-
-			}
-			if (pt1.Y < plotArea.Top)
-			{
-				pt1 = new ScreenPoint(pt1.X, plotArea.Top);
-			}
-			else if (pt1.Y > plotArea.Bottom)
-			{
-				pt1 = new ScreenPoint(pt1.X, plotArea.Bottom);
-			}
-
-			if (pt2.Y < plotArea.Top)
-			{
-				pt2 = new ScreenPoint(pt2.X, plotArea.Top);
-			}
-			else if (pt2.Y > plotArea.Bottom)
-			{
-				pt2 = new ScreenPoint(pt2.X, plotArea.Bottom);
-			}
+			var firstSeries = (AreaSeries)plotModel.Series [0];
+			var lastPointX = firstSeries.Transform (firstSeries.Points[firstSeries.Points.Count-1]).X;
+			pt1 = ClampToPlotArea(pt1, plotArea, lastPointX);
+			pt2 = ClampToPlotArea(pt2, plotArea, lastPointX);
+		}
+
+		/// <summary>
+		/// Clamps one end on its own, X between the plot-area left edge and the last data point,
+		/// Y between the plot-area top and bottom; for example X 12 with the plot area starting at
+		/// 40 becomes 40, with Y unchanged. The left edge and the top win when a pair of bounds
+		/// overlaps.
+		/// </summary>
+		private static ScreenPoint ClampToPlotArea(ScreenPoint point, OxyRect plotArea, double lastPointX)
+		{
+			double x = point.X;
+			double y = point.Y;
+			if (x < plotArea.Left)
+			{
+				x = plotArea.Left;
+			}
+			else if (x > lastPointX)
+			{
+				x = lastPointX;
+			}
+			if (y < plotArea.Top)
+			{
+				y = plotArea.Top;
+			}
+			else if (y > plotArea.Bottom)
+			{
+				y = plotArea.Bottom;
+			}
+			return new ScreenPoint(x, y);
 		}
 
 		/// <summary>
